When one entry in a users write bundle cannot be translated, the error says only "Cannot translate" plus the bundle type. It does not say whether the user list, the group list or the group-to-catalog map list failed, or which entry did. Bundles can hold many users and groups, so finding the bad record means checking the data by hand. Errors in both directions should name the failing collection and the position of the offending entry. The outer exception message, null handling and element order must stay as they are today.

Today both directions hand each collection to the service in one call. Outgoing, that is `service.Translate<UserType[]>(value.Users.ToArray())`, and the same for groups and catalog maps. Incoming, each array goes through `Translate<NhUser[]>` and friends and is then turned into a list. Each direction has one try/catch around the whole object initializer. Any failure becomes a `CommunicationTranslatorException` whose message is "Cannot translate" followed by the bundle type. The real cause sits only in the inner exception, and that is whatever the element translator threw. None of it says which of the three collections was involved or which index broke.

The cause is that the bulk array call leaves no point where this translator knows which element it is working on. To report the collection and index, this class has to drive the loop itself. I will add one private generic helper. It walks a sequence, translates each element with `service.Translate<TTarget>(item)`, and collects the results into a `List<TTarget>` in the original order. Around each element it catches the failure and rethrows a `CommunicationTranslatorException` that names the collection and the zero-based index, with the original exception as inner. The existing outer try/catch stays, so callers still get the same outer type and message. The new detail appears one level down in `InnerException`.

I could add a separate try/catch per collection instead and keep the bulk calls. That would give the collection name but still no index, and the index is what saves time with a large user list. I could also write three or six separate loops. One helper keeps the two directions the same. The collection name is passed in with `nameof`: business names (`Users`, `UserGroups`, `UserGroupActionMaps`) outgoing and service names (`User`, `UserGroup`, `UserGroupActionCatalogMap`) incoming. That way the message uses the vocabulary of the side being read.

Translating single elements relies on the service having element translators for NhUser↔UserType and the other pairs. The array translation probably works by dispatching to exactly those, so this should hold, but it still needs checking against how the service resolves element types. The outgoing side calls `.ToArray()` on the helper's list so the properties keep their array type. The incoming side uses the list directly. Null handling stays the same: a null business list still gives a null array, and a null service array still gives a new empty list. A null element inside a collection is passed to the service as before, and whatever the service does with it now comes wrapped with its index. One small difference is that an empty collection no longer goes through the service at all. The loop simply produces an empty result.

The header comment says each collection is translated as a whole, which will no longer be true. I will rewrite that sentence to describe per-element translation and the index in the error. The inline comments about Actions and null lists stay correct.

For example, take an outgoing bundle with three users where the second one makes its element translator throw. Today the caller gets "Cannot translate" plus the NhUsersReadWriteType name, with the raw element exception inside. With the new code the outer message is identical. Its inner exception reads "Cannot translate Users item at index 1", and the raw exception is under that. Now take an incoming message with `UserGroup` null and two catalog maps that both translate. Before and after, `UserGroups` becomes an empty list and `UserGroupActionMaps` holds two maps in the same order.

A test should pin down four things. First, order is kept for a multi-element list in both directions. Second, null lists on each side still map to null and to empty respectively. Third, a failing element at a known index produces the unchanged outer message with an inner `CommunicationTranslatorException` that names the right collection and index. Fourth, the original exception survives as the innermost cause.

@@ -1,9 +1,10 @@
 /*
  * Translates a users write bundle between NhUsersReadWriteType and UsersWriteType. It covers
- * users, groups and group-to-catalog maps, but not action catalogs. Each collection is translated
- * as a whole by the service. An outgoing null list stays null, and an incoming null array becomes
- * an empty list. Failures are wrapped in a CommunicationTranslatorException naming the source
- * type.
+ * users, groups and group-to-catalog maps, but not action catalogs. Each element of a collection
+ * is translated on its own by the service, in order. An outgoing null list stays null, and an
+ * incoming null array becomes an empty list. Failures are wrapped in a
+ * CommunicationTranslatorException naming the source type, whose inner exception names the
+ * collection and the index of the element that failed.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -27,10 +28,14 @@
                 // ones.
                 return new UsersWriteType
                 {
-                    User = value.Users != null ? service.Translate<UserType[]>(value.Users.ToArray()) : null,
-                    UserGroup = value.UserGroups != null ? service.Translate<UserGroupType[]>(value.UserGroups.ToArray()) : null,
+                    User = value.Users != null
+                        ? TranslateEach<NhUser, UserType>(service, value.Users, nameof(value.Users)).ToArray()
+                        : null,
+                    UserGroup = value.UserGroups != null
+                        ? TranslateEach<NhUserGroup, UserGroupType>(service, value.UserGroups, nameof(value.UserGroups)).ToArray()
+                        : null,
                     UserGroupActionCatalogMap = value.UserGroupActionMaps != null
-                        ? service.Translate<UserGroupActionCatalogMapType[]>(value.UserGroupActionMaps.ToArray())
+                        ? TranslateEach<NhUserGroupActionCatalogMap, UserGroupActionCatalogMapType>(service, value.UserGroupActionMaps, nameof(value.UserGroupActionMaps)).ToArray()
                         : null
                 };
             }
@@ -49,9 +54,15 @@
                 // this.
                 return new NhUsersReadWriteType
                 {
-                    Users = value.User != null ? service.Translate<NhUser[]>(value.User).ToList() : new List<NhUser>(),
-                    UserGroups = value.UserGroup != null ? service.Translate<NhUserGroup[]>(value.UserGroup).ToList() : new List<NhUserGroup>(),
-                    UserGroupActionMaps = value.UserGroupActionCatalogMap != null ? service.Translate<NhUserGroupActionCatalogMap[]>(value.UserGroupActionCatalogMap).ToList() : new List<NhUserGroupActionCatalogMap>()
+                    Users = value.User != null
+                        ? TranslateEach<UserType, NhUser>(service, value.User, nameof(value.User))
+                        : new List<NhUser>(),
+                    UserGroups = value.UserGroup != null
+                        ? TranslateEach<UserGroupType, NhUserGroup>(service, value.UserGroup, nameof(value.UserGroup))
+                        : new List<NhUserGroup>(),
+                    UserGroupActionMaps = value.UserGroupActionCatalogMap != null
+                        ? TranslateEach<UserGroupActionCatalogMapType, NhUserGroupActionCatalogMap>(service, value.UserGroupActionCatalogMap, nameof(value.UserGroupActionCatalogMap))
+                        : new List<NhUserGroupActionCatalogMap>()
                  };
             }
             catch (Exception ex)
@@ -59,5 +70,26 @@
                 throw new CommunicationTranslatorException($"Cannot translate {typeof (UsersWriteType)}", ex);
             }
         }
+
+        // Translates the elements one by one, keeping their order, so that a failure can name the
+        // collection and the index of the element that could not be translated.
+        private static List<TTarget> TranslateEach<TSource, TTarget>(IEntityTranslatorService service, IEnumerable<TSource> items, string collectionName)
+        {
+            var result = new List<TTarget>();
+            var index = 0;
+            foreach (var item in items)
+            {
+                try
+                {
+                    result.Add(service.Translate<TTarget>(item));
+                }
+                catch (Exception ex)
+                {
+                    throw new CommunicationTranslatorException($"Cannot translate {collectionName} item at index {index}", ex);
+                }
+                index++;
+            }
+            return result;
+        }
     }
 }
